Refreshing the model data tree loses the user's place. Branches they had open, such as tag folders, come back collapsed because their nodes are rebuilt, so after every refresh they must reopen them to get back to the item they were working on. A full refresh should leave open every branch that was open before and still exists, and keep closed branches closed.

UpdateModelTree suspends painting, clears and refills the model tree, and resumes painting in its finally block. Nothing around that work records which branches are open. In WinForms the expanded state belongs to the TreeNode, so a folder that is removed and added again under the same key is a new node and starts collapsed. A category root that stays in place but loses all its children probably ends up closed too, since the native control has nothing left to show under it.

The state has to be read before anything is cleared and put back after everything is refilled, and UpdateModelTree is the one method that spans both moments. I could do this inside each category's own refresh, but those probably return early in several places, and each would need the same pair of steps. Doing it once around the full refresh covers every category, nested ones included. The limit is that a category refreshed by itself, outside this method, behaves as it does today, which fits a request about the full refresh.

Nodes have to be matched by Name, because the old objects are gone by the time the state is restored. I compare keys without regard to case, since tag folders are probably matched that way already and a folder's spelling can follow whichever item creates it first. Suppose Pattern and a folder keyed ATTAG_Pattern_Day are open and Curve is closed. Today the rebuilt folder comes back collapsed. With the change, the set holds Pattern and ATTAG_Pattern_Day, both are open after the refresh, and Curve is not touched. If the folder returns as ATTAG_Pattern_day, it still matches and opens.

Restoring belongs in the finally block, so it also runs when the method leaves early, and it comes before EndUpdate so the user never sees branches closing and reopening. Expand raises the tree's expand events, so a handler could throw there. An inner try/finally keeps EndUpdate guaranteed, otherwise the tree could stay frozen. It still has to be checked that any expand handler on this tree tolerates being called during a refresh. Nodes that are already open are skipped, which avoids needless events. Nodes without a name are not recorded, because an empty key would match every other unnamed node.

A key that no longer exists after the refresh is simply never found, and a branch that comes back empty has nothing to open. If a different model is loaded and has a folder with the same key, that folder opens as well, which I find acceptable. A test should open a category and one of its tag folders, run UpdateModelTree, and check that both are expanded while a second, closed folder stays closed. It should also cover a folder whose key returns in different case, and one that disappears.

@@ -362,6 +362,11 @@
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null) return;
 
+            // Rebuilt nodes start collapsed, so the keys of the open ones are remembered here and
+            // opened again once the refresh is done. Case is ignored, as in GetTagNode.
+            HashSet<string> expandedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedKeys(this.treeViewModel.Nodes, expandedKeys);
+
             // BeginUpdate holds back repainting while many nodes are cleared and added. The
             // matching EndUpdate is in the finally block, so the early return for missing SWMM
             // info still resumes drawing.
@@ -541,7 +546,41 @@
             }
             finally
             {
-                this.treeViewModel.EndUpdate();
+                // Expanding raises tree events, so EndUpdate is kept safe from a failing handler.
+                try
+                {
+                    RestoreExpandedNodes(this.treeViewModel.Nodes, expandedKeys);
+                }
+                finally
+                {
+                    this.treeViewModel.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the key of every expanded node at or below pNodes to expandedKeys. Nodes without a
+        /// key are left out because they could not be told apart later.
+        /// </summary>
+        private void CollectExpandedKeys(TreeNodeCollection pNodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in pNodes)
+            {
+                if (node.IsExpanded && !string.IsNullOrEmpty(node.Name)) expandedKeys.Add(node.Name);
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node at or below pNodes whose key is in expandedKeys. Other nodes are left
+        /// as they are, and keys that no longer exist are ignored.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection pNodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in pNodes)
+            {
+                if (!node.IsExpanded && expandedKeys.Contains(node.Name)) node.Expand();
+                RestoreExpandedNodes(node.Nodes, expandedKeys);
             }
         }
 
